SetAverage cannot register a sample that is not in the sample list yet: on an empty list even the default index 0 throws. Let callers add samples one after another through SetAverage, while existing samples are still replaced in place and indexes that would leave a gap still fail.

For emFileCategory.Sample, SetAverage reads CategorySample[iIndex] without conditions, so the index must already be occupied. The method has a branch for a null cRetInfo right after the switch, evidently meant for entries that are not set yet, but a missing sample never gets that far because the indexer throws first. The signature makes this more awkward: iIndex defaults to 0, so the most natural first call for a sample fails on an empty list.

The smallest remedy is to treat an index equal to the current count as the next sample. The lookup happens only when iIndex is below CategorySample.Count; otherwise cRetInfo stays null and the existing null branch supplies the entry. The store step needs the same condition, since RemoveAt would throw for an index that holds nothing, while Insert accepts an index equal to Count and appends. I prefer this to filling the list with placeholders up to iIndex, which would create samples nobody asked for, and to a separate method for adding, which would leave the default index failing.

With an empty list and iIndex 0, the present lines throw ArgumentOutOfRangeException at the lookup; with the new ones the list ends up with one entry at position 0. With two samples and iIndex 1, both versions fetch the second entry, remove it and insert it again at 1, so the count stays 2. With two samples and iIndex 3, the lookup and removal are skipped and Insert throws ArgumentOutOfRangeException, leaving the list untouched. A negative index is still below the count, so it reaches the indexer and fails there as it does today.

The parameter description should mention appending, because callers can now rely on it. A test should pin down index 0 on an empty list, then index 1 straight after it, replacement in the middle with the neighbours keeping their positions, and the exception plus unchanged count for an index past the next free one. Whether appended samples need distinct identifiers still has to be checked; I leave the way a fresh entry is filled as it is.

@@ -526,7 +526,7 @@
 		/// <param name="dAverage">平均値（未使用）</param>
 		/// <param name="dAve0">Ch0の平均値（未使用）</param>
 		/// <param name="dAve1">Ch1の平均値（未使用）</param>
-		/// <param name="iIndex">Sampleの添え字、不要時は指定無し</param>
+		/// <param name="iIndex">Sampleの添え字（登録数と同じ値なら末尾に追加）、不要時は指定無し</param>
 		public void SetAverage(emFileCategory emCat, double dAverage, double dAve0, double dAve1, Int32 iIndex = 0)
 		{
 			// The entry for emCat is looked up first. A category outside the switch, or a stored
@@ -546,10 +546,12 @@
 					cRetInfo = CategoryData.BackgroundData;
 					break;
 				case emFileCategory.Sample:
-					// iIndex must already exist in CategorySample. Right after InitCategory
-					// empties the list, even index 0 throws ArgumentOutOfRangeException until an
-					// entry has been added.
-					cRetInfo = CategorySample[iIndex];
+					// An index equal to the current count means the next sample: the lookup is
+					// skipped, so a fresh entry is made below and appended. Right after
+					// InitCategory empties the list, index 0 is such an index.
+					if (iIndex < CategorySample.Count) {
+						cRetInfo = CategorySample[iIndex];
+					}
 					break;
 			}
 			if (cRetInfo == null) {
@@ -561,9 +563,13 @@
 			}
 
 			if (emCat.Equals(emFileCategory.Sample)) {
-				// Removing and then inserting at the same index replaces the sample entry in place
-				// and keeps the other samples at their positions.
-				CategorySample.RemoveAt(iIndex);
+				// Removing and then inserting at the same index replaces an existing sample entry
+				// in place and keeps the other samples at their positions. For the next free index
+				// Insert appends; any index beyond that makes it throw
+				// ArgumentOutOfRangeException, so the list never gets gaps.
+				if (iIndex < CategorySample.Count) {
+					CategorySample.RemoveAt(iIndex);
+				}
 				CategorySample.Insert(iIndex, cRetInfo);
 			} else {
 				// The entry is written back even when it was found in CategoryData, with 0 passed
